A tabbed dashboard group can have its headers hidden, and then someone working in a page has no direct way from this group to reach the other pages with the keyboard. Applications should be able to opt in, per group, through an `AllowKeyboardPageSwitching` dependency property that is off by default. When it is on, Ctrl+PageDown and Ctrl+PageUp move to the next and previous page, wrapping at the ends and passing over pages that are hidden or disabled. The dashboard view model must hear of these switches as it does of others, and repeated presses should keep working.

The group already treats hidden headers as a supported state: when ShowTabHeaders is false, OnShowTabHeadersChanged sets the display mode to ContentOnly, and the comment there says this hides the headers. What the group does not do is offer a replacement for them. The header comment describes header toggling, tab reporting, right-button presses and the context menu, and says nothing of keys. Someone filling in a filter on one page therefore gets no help from this class in reaching the next one, and an application that wants that has to write its own key handling around the group.

The reporting side needs no new work. The selected index already has a change callback hooked in the static constructor, and that callback ends in SetSelectedTabPage with the group's name, the selected page's name and true. If the keyboard moves the selection by changing the same property, the view model hears of it by the same route and under the same conditions. Calling the view model from the key handler as well would report the switch twice, so I keep the handler ignorant of it.

I make the behaviour opt-in through a dependency property registered beside the two templates, with the same two-argument form of Register. A bool registered that way should start as false, which is worth a one-line check since the registrator supplies the default. With it false, the key handler calls the base method and returns. That matters because DashboardControl fetches these groups from the layout manager by tab page name and by tab container name, and those groups must behave as before unless someone sets the property. Tying the keys to hidden headers instead would switch them on silently for existing dashboards, and would deny them to groups that show headers.

For the event I choose OnKeyDown rather than the preview version. The neighbouring right-button override uses a preview event because it wants to stop the press early; here I want the reverse. Ctrl+PageDown may already mean something to a grid or a scrolling area inside the page, and the bubbling event lets that content go first. The handler checks e.Handled after the base call and leaves a used key alone. The cost is that content which always consumes the chord will keep it, and I think that is the right side to err on.

The modifier test is an equality with ModifierKeys.Control, so Ctrl+Shift+PageDown and plain PageDown are ignored. The handler marks the event handled only when a switch really takes place. This gives sensible results for nested groups: if an inner group has a single page, its search finds nothing, the event stays unhandled, and an outer group with the property on can act on it. If the inner group does switch, the outer one sees a handled event and stays put.

The search walks at most count minus one offsets from the current index, adds count before taking the remainder so that going backwards never yields a negative number, and accepts the first page that is both visible and enabled. Take four available pages with index 3 selected: today Ctrl+PageDown causes no change in this class, while the new handler computes (3 + 1 + 4) % 4 and selects index 0. With three pages, index 0 selected and page 1 collapsed, Ctrl+PageDown rejects index 1 and selects index 2; Ctrl+PageUp computes (0 - 1 + 3) % 3 and also lands on 2.

A few states yield no switch at all. A group whose border style is not Tabbed has no pages to turn, and with no selected item there is no place to start from, so both return false before the search. An empty group or a group of one never enters the loop, and a group where every other page is hidden or disabled runs out of offsets and gets -1. I rely on SelectedTabIndex counting positions in Items, hidden ones included; that is probably so in the docking library, but it should be confirmed with a collapsed page.

I set the index with SetCurrentValue, as OnShowTabHeadersChanged does for the display mode. A plain assignment could replace a binding that an application has placed on the selected index, and the first key press would then quietly detach it.

Focus is the less obvious part. The key event reaches the group only while focus is inside it, and the element that had focus probably goes away with the old page. Without care, the first press would work and the second would go elsewhere. So after a switch I queue a small step at Input priority, which runs after layout and rendering work, and it moves focus to the first focusable element in the group if focus has left. If focus is still within the group, it is left where it is. A page with nothing focusable remains a limit: the user has to click back in.

Tests should pin down that with the property at its default both chords leave the index alone and the event unhandled. With it on, they should cover a middle step in each direction, the wrap at both ends, a skipped collapsed page, a skipped disabled page, and a single-page group leaving the event unhandled. One more should check that a switch by key yields exactly one SetSelectedTabPage call with the new page's name, and another that a binding on the selected index survives. The focus step needs a shown window and a pumped dispatcher, with two presses in a row as the case that matters.

@@ -3,7 +3,8 @@
  * template, and keeps its tab state in step with the dashboard view model. The static constructor
  * hooks change callbacks onto the inherited ShowTabHeaders and SelectedTabIndex properties.
  * Toggling headers switches the tabbed display mode, and switching tabs reports the group and page
- * names to the view model found in DataContext. Right-button presses are marked handled, and
+ * names to the view model found in DataContext. With AllowKeyboardPageSwitching set, Ctrl+PageDown
+ * and Ctrl+PageUp switch pages from the keyboard. Right-button presses are marked handled, and
  * context-menu opening goes to a DashboardPopupMenuContextTemplate built once around this group as
  * its IContextMenuTemplateProvider.
  */
@@ -25,6 +26,7 @@
 		#region Dependency Properties
 		public static readonly DependencyProperty ContextMenuTemplateProperty;
 		public static readonly DependencyProperty CaptionCustomizationsTemplateProperty;
+		public static readonly DependencyProperty AllowKeyboardPageSwitchingProperty;
 		/// <summary>
 		/// OverrideMetadata attaches callbacks to properties defined by the base LayoutGroup, so
 		/// changing them runs OnShowTabHeadersChanged or OnSelectedTabIndexChanged on this
@@ -36,7 +38,8 @@
 				.OverrideMetadata(ShowTabHeadersProperty, (DashboardLayoutGroup d) => { d.OnShowTabHeadersChanged(); })
 				.OverrideMetadata(SelectedTabIndexProperty, (DashboardLayoutGroup d) => { d.OnSelectedTabIndexChanged(); })
 				.Register(d => d.ContextMenuTemplate, out ContextMenuTemplateProperty)
-				.Register(d => d.CaptionCustomizationsTemplate, out CaptionCustomizationsTemplateProperty);
+				.Register(d => d.CaptionCustomizationsTemplate, out CaptionCustomizationsTemplateProperty)
+				.Register(d => d.AllowKeyboardPageSwitching, out AllowKeyboardPageSwitchingProperty);
 		}
 		public DataTemplate CaptionCustomizationsTemplate {
 			get { return (DataTemplate) GetValue(CaptionCustomizationsTemplateProperty); }
@@ -45,6 +48,13 @@
 		public DataTemplate ContextMenuTemplate {
 			get { return (DataTemplate) GetValue(ContextMenuTemplateProperty); }
 			set { SetValue(ContextMenuTemplateProperty, value); }
+		}
+		/// <summary>
+		/// Lets Ctrl+PageDown and Ctrl+PageUp switch the pages of a tabbed group. Off by default.
+		/// </summary>
+		public bool AllowKeyboardPageSwitching {
+			get { return (bool) GetValue(AllowKeyboardPageSwitchingProperty); }
+			set { SetValue(AllowKeyboardPageSwitchingProperty, value); }
 		}
 		#endregion
 		/// <summary>
@@ -71,6 +81,17 @@
 			// going on along its route.
 			e.Handled = true;
 		}
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			// The bubbling event is used so that page content can take the keys first.
+			if(e.Handled || !AllowKeyboardPageSwitching || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+				return;
+			// Left unhandled when no page is switched, so an outer group can still respond.
+			if(e.Key == Key.PageDown)
+				e.Handled = SwitchPage(1);
+			else if(e.Key == Key.PageUp)
+				e.Handled = SwitchPage(-1);
+		}
 		protected override void OnContextMenuOpening(ContextMenuEventArgs e) {
 			base.OnContextMenuOpening(e);
 			// A group with no Parent skips the dashboard menu; DashboardLayoutItem makes no such
@@ -86,6 +107,38 @@
 			if(viewModel != null && SelectedItem != null)
 				viewModel.DashboardViewModel.SetSelectedTabPage(Name, SelectedItem.Name, true);
 		}
+		bool SwitchPage(int step) {
+			if(GroupBorderStyle != GroupBorderStyle.Tabbed || SelectedItem == null)
+				return false;
+			int index = FindAvailablePage(step);
+			if(index < 0)
+				return false;
+			// The property callback reports the new page to the view model.
+			SetCurrentValue(SelectedTabIndexProperty, index);
+			// Focus is checked once the new page has been laid out.
+			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new System.Action(RestoreKeyboardFocus));
+			return true;
+		}
+		/// <summary>
+		/// Returns the index of the nearest visible and enabled page in the given direction,
+		/// wrapping at the ends, or -1 when there is no other page to show.
+		/// </summary>
+		int FindAvailablePage(int step) {
+			int count = Items.Count;
+			for(int offset = 1; offset < count; offset++) {
+				int index = (SelectedTabIndex + step * offset + count) % count;
+				BaseLayoutItem page = Items[index];
+				if(page.Visibility == Visibility.Visible && page.IsEnabled)
+					return index;
+			}
+			return -1;
+		}
+		void RestoreKeyboardFocus() {
+			// Focus can leave the group with the old page, and then the next key press would not
+			// arrive here.
+			if(!IsKeyboardFocusWithin)
+				MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+		}
 		void OnShowTabHeadersChanged() {
 			// SetCurrentValue changes the effective value without replacing a binding or local
 			// value. Example: ShowTabHeaders false gives ContentOnly, which hides the headers.
